Colliders sized by this component always end up with their top-left corner on the local origin. That only suits objects whose content hangs down and right from their pivot. For a widget that is centred, or anchored to another edge or corner, the touch area slides off the visible part, and any placement set up by hand is lost.

Let each component choose which corner, edge or centre of the box sits on the origin, or keep the placement each box already had relative to its size. Existing scenes and prefabs must behave exactly as they do now.

The collider routine writes the new size and then always recomputes the centre as half the width to the right and half the height down. The comment above that line states the intent: the top-left corner lies at the local origin. That is a sound rule for one kind of object and a wrong one for every other kind, and nothing on the component lets anyone say which kind they have.

Take a box that comes out of the sizing step at 200 by 100 on an object whose picture is centred on its origin. The picture spans -100 to 100 across and -50 to 50 upward. The present line sets the centre to (100, -50), so the box spans 0 to 200 across and -100 to 0 upward. Only the lower right quarter of the picture still responds, and an empty area three times as large to the right and below responds too. With a centre choice the same box gets centre (0, 0) and covers the picture exactly.

The cause is that the anchor is baked into the arithmetic as the divisors 2 and -2. Seen as a fraction of the size, the present rule is simply (0.5, -0.5). Once I treat that pair as a value, every other anchor is another pair: (0, 0) for the centre, (-0.5, -0.5) for the top right corner, (0, 0.5) for the bottom edge, and so on. The centre is then size times fraction on each axis, and the routine itself needs no branching.

I want the choice to be an enum field on the component, because that is how the component already exposes its mode, and it gives a dropdown in the inspector. A raw Vector2 would be more flexible, but it would ask people to work out signs by hand, and a missing value in a saved scene would probably read as zero, which means centred and not top-left. With the enum, the first member is top-left with value 0, so data saved before the field exists lands on the present behaviour whichever way the default is applied.

Nine fixed anchors do not cover everything. One component can size several colliders through its target list, and those need not share a pivot. A box may also have been placed by hand at an offset that matches no corner or edge. For that I add a KeepCurrent choice, which reads the centre of each box as a fraction of its size before sizing and applies the same fraction afterwards. An array of anchors running parallel to the target list would also work, but two lists that must stay in step are easy to break in the inspector.

An example for that choice: a box starts at size 100 by 50 with centre (25, 0) and is sized to 200 by 100. The present line gives centre (100, -50) and forgets the offset. Under KeepCurrent the fraction is 0.25 across and 0 upward, so the new centre is (50, 0). The box grows around the same relative point, which is what someone who placed it by hand would expect.

Order matters here. The fraction has to come from the box before the new size is assigned, otherwise the old centre would be divided by the new size and the result would be meaningless. So I take the anchor right after the current size is read, and use it only once the new size is in place. For the fixed choices the moment makes no difference, but going through one helper for both keeps the routine short.

Division needs one guard. If an axis of the existing box has size 0, there is no fraction to recover on it. I let that axis fall back to the top-left value, since this is what the component does today and the least surprising result. The axes are handled separately, so a box that is flat in one direction still keeps its placement in the other. The fixed anchors never divide by the size and need no such care.

For the default, the result has to be identical and not merely close. Multiplying by 0.5 and -0.5 gives the same floats as dividing by 2 and -2, because these are powers of two. A 200 by 100 box still gets (100, -50), and the depth of the centre is still carried over from the box. The mapping from choice to fraction also uses top-left as its default case, so a number that matches no member behaves like the present code and does not silently centre the box.

One habit of the present line deserves to stay: the centre is rewritten on both axes whether or not the sizing step changed them. With a fixed anchor I keep that, since the chosen corner should sit on the origin in any case. With KeepCurrent an axis whose size does not change multiplies back to the centre it had, give or take float rounding, so it effectively stays put. That seems right for both meanings without an extra condition.

Callers are barely touched by this. FriendItem and FriendSearchPopup only ask whether the component is present on an object, so a further public field with a default changes nothing for them. Transform scaling does not use the anchor at all, and I say so beside the field so that nobody expects it to shift objects. The header comment should mention the new setting too, and the comment about the top-left corner has to describe the general rule, with the old numbers kept as the example for the default.

Tests should pin the default first: size 200 by 100 gives centre (100, -50) and leaves the depth alone. Next come the centre choice giving (0, 0) and one opposite corner, bottom right giving (-100, 50), which catches a swapped sign on either axis. For KeepCurrent I would check the 100 by 50 example above, a target list with two boxes of different placement that each keep their own, and a box with zero width that falls back to the top-left value across while keeping its vertical fraction.

@@ -1,7 +1,8 @@
 /*
  * On Start, sizes transforms, BoxColliders or both from the base size, depending on
  * m_eResizeScale. Object targets come from arrGobTarget and collider targets from arrGobColTarget.
- * An empty list means this object. EndResize runs once afterwards in every mode.
+ * An empty list means this object. m_eColliderPivot decides where a sized collider sits around
+ * the local origin. EndResize runs once afterwards in every mode.
  */
 using UnityEngine;
 
@@ -18,12 +19,34 @@
         IsOnlyForCollider,
     }
 
+    /// <summary>
+    /// Point of the sized box that lies on the local origin. TopLeft is 0, so components saved
+    /// without this value use it. KeepCurrent leaves each box the anchor it had before sizing.
+    /// </summary>
+    public enum eColliderPivotType
+    {
+        TopLeft = 0,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight,
+        KeepCurrent,
+    }
+
     public eResizeScaleType     m_eResizeScale;
     /// <summary>
     /// Targets for collider sizing, kept apart from arrGobTarget, so one component can scale one
     /// set of objects and size the colliders of another.
     /// </summary>
     public GameObject[]         arrGobColTarget;
+    /// <summary>
+    /// Applies to every collider target; has no effect on transforms.
+    /// </summary>
+    public eColliderPivotType   m_eColliderPivot = eColliderPivotType.TopLeft;
 
     protected override void InitResize()
     {
@@ -86,6 +109,47 @@
         gob.transform.localScale = vScale;
 
     }
+
+    /// <summary>
+    /// Box center as a fraction of the box size for a fixed pivot. Example: TopLeft puts the
+    /// center half a width to the right and half a height down.
+    /// </summary>
+    static Vector2 GetPivotAnchor(eColliderPivotType ePivot)
+    {
+        switch (ePivot)
+        {
+            case eColliderPivotType.Top:            return new Vector2(0.0f, -0.5f);
+            case eColliderPivotType.TopRight:       return new Vector2(-0.5f, -0.5f);
+            case eColliderPivotType.Left:           return new Vector2(0.5f, 0.0f);
+            case eColliderPivotType.Center:         return new Vector2(0.0f, 0.0f);
+            case eColliderPivotType.Right:          return new Vector2(-0.5f, 0.0f);
+            case eColliderPivotType.BottomLeft:     return new Vector2(0.5f, 0.5f);
+            case eColliderPivotType.Bottom:         return new Vector2(0.0f, 0.5f);
+            case eColliderPivotType.BottomRight:    return new Vector2(-0.5f, 0.5f);
+            default:                                return new Vector2(0.5f, -0.5f);
+        }
+    }
+
+    Vector2 GetColliderAnchor(BoxCollider pBox)
+    {
+        if (m_eColliderPivot != eColliderPivotType.KeepCurrent)
+        {
+            return GetPivotAnchor(m_eColliderPivot);
+        }
+
+        // An axis without size has no anchor to keep, so it falls back to TopLeft.
+        Vector2 vAnchor = GetPivotAnchor(eColliderPivotType.TopLeft);
+        if (pBox.size.x != 0.0f)
+        {
+            vAnchor.x = pBox.center.x / pBox.size.x;
+        }
+        if (pBox.size.y != 0.0f)
+        {
+            vAnchor.y = pBox.center.y / pBox.size.y;
+        }
+        return vAnchor;
+    }
+
     void DoResizeScaleCollider(GameObject gob)
     {
         BoxCollider pBox = gob.GetComponent<BoxCollider>();
@@ -96,6 +160,8 @@
         }
 
         Vector3 vSize = pBox.size;
+        // Read before the size changes, because KeepCurrent depends on the old size and center.
+        Vector2 vAnchor = GetColliderAnchor(pBox);
 
         if (vPer.x != 0.0f)
         {
@@ -107,9 +173,9 @@
         }
 
         pBox.size = vSize;
-        // The center sits at half the size with y negated, so the box's top-left corner lies at
-        // the local origin. Example: size 200 by 100 gives center (100, -50). z is kept.
-        pBox.center = new Vector3(vSize.x / 2.0f, vSize.y / -2.0f, pBox.center.z);
+        // The anchor is a fraction of the size, so the chosen pivot lies at the local origin.
+        // Example: size 200 by 100 with TopLeft gives center (100, -50). z is kept.
+        pBox.center = new Vector3(vSize.x * vAnchor.x, vSize.y * vAnchor.y, pBox.center.z);
 
 
     }
